The loading spinner is drawn at one fixed size, whatever the size of the view. In a small view its lines run past the edges, and in a large one it is easy to overlook. It also paints a background-coloured disc over the image to form its hollow middle.

The spinner should scale with the shorter side of the view, within sensible limits, and always lie fully inside it. The middle should stay open so the image shows through. A view too small for a readable spinner should show none, and the spinner should appear once there is room.

The size of the spinner comes entirely from `_LineDirection`, a static vector of `(0, -30, 0)`. Each of the 12 lines is that vector rotated about the z-axis and moved to the center of the view, so every line ends 30 units from the center. `ViewSize.Value` is read, but only to work out `pivot`. The view therefore decides where the spinner sits and has no influence on how big it is.

A small view shows the problem most clearly. With a 40 by 40 view, `pivot` is (20, 20). The first line is not rotated, so it runs from (20, 20) to (20, -10), which is 10 units above the top edge. The unrotated vector and the one at 180 degrees are equally long, so the opposite line overshoots the bottom edge by the same amount. The user sees a cropped star instead of a ring.

A large view has the opposite problem. With a 1600 by 1000 view, the first line runs from (800, 500) to (800, 470). The whole figure is 60 units across in a view whose shorter side is 1000, so it is easy to miss. That matters for something whose only purpose is to tell the user that work is still under way.

The hollow middle is a separate weakness that becomes worse as soon as the figure can grow. The lines start at the center, and a `FilledEllipse` in `HrsBrushes.Background` is then drawn over their inner halves. Its width and height are both the magnitude of `_LineDirection`, so it is a disc with a diameter of 30 and a radius of 15. Anything drawn beneath the overlay at that spot is hidden by the disc. If I only scaled the existing geometry, a larger spinner would also hide a larger part of the image.

I therefore want to describe the spinner as a ring with an inner and an outer radius. Each line starts on the inner radius and ends on the outer one, and the disc is no longer needed. The inner radius is half of the outer one, because the present disc radius of 15 is half of the line length of 30. That keeps the proportions users already know, and the middle becomes truly empty instead of painted over.

For the outer radius I take 5 percent of the shorter side, limited to the range from 10 to 60 units. The shorter side is the right measure because a wide, flat view runs out of height first. At a shorter side of 600 the result is 30, with an inner radius of 15, so the lines cover the same stretch as the visible part of the present ones. The upper limit takes effect from a shorter side of 1200 and keeps the ring from dominating a very large view.

The lower limit exists because 12 lines around a tiny circle run into each other. At an outer radius of 10 the inner radius is 5, which leaves roughly 2.6 units between neighbouring line starts. The line thickness comes from the pens, so whether 10 is comfortable in practice still has to be checked on screen. I would rather adjust that one constant than vary the number of lines, because `_NumberOfIndicators` also has to match the length of the pen array.

The lower limit raises the question of views that cannot hold even that ring. I compute the available radius as half of the shorter side minus a margin of 4 units, which is there mainly to leave room for line thickness. If that is below 10, nothing is drawn. The smallest accepted shorter side is therefore 28, where the available radius is exactly 10. From that size upwards, 5 percent of the side is always less than the available radius, so no further check against the edges is necessary.

With these rules the 40 by 40 view has an available radius of 16. Its proportional radius would be 2, so the lower limit applies and the outer radius becomes 10. The first line now runs from (20, 15) to (20, 10), well inside the view. The 1600 by 1000 view gets an outer radius of 50, and its first line runs from (800, 475) to (800, 450). A 24 by 24 view has an available radius of only 8 and stays empty, as does a view with zero size.

The empty case needs care because of the timer. At present `_timer.Start()` is the last step before the successful return, and the comment there explains the cycle: a tick advances the counter once and stops, and the recomputation that follows starts the timer again. If I returned early for a tiny view without starting the timer, that cycle would end. `ViewSize` is probably an input that triggers a recomputation by itself, but I do not want the spinner's return to depend on that assumption.

So I start the timer before looking at the view size. The tiny view then keeps being re-examined for as long as the computation gets past the preceding early return, and the spinner appears after a tick once the view has grown. This costs no more than today, since the timer is already started on every computation that reaches the drawing code. Starting it a little earlier within the same computation does not alter the cycle itself.

I considered keeping `_LineDirection` and applying a scaling matrix, but that hides the actual lengths and still leaves the disc in place. Creating two vectors from the radii and passing both through the existing `RotateZ` and `Transform33` calls is more direct. It keeps the order and direction of the lines, so `GetPen(i, _NumberOfIndicators)` still assigns pens exactly as before. The static vector then has no remaining purpose and can go, together with the comments that describe the length of 30 and the covering circle.

The constructor signature does not need to change. `VRViewControl` creates the overlay from its two loading states and adds it on top under `VROverlayIds.LoadingProgressOverlay`, and that continues to work. The new sizing needs nothing from the caller, because the overlay already reads the view size itself. The radius calculation goes into a small static method, which keeps the limits in one place and leaves `TryDoComputation` concerned with drawing.

A test should pin down the boundary sizes. A shorter side of 27 should yield no draw list, while 28 should yield 12 lines that all stay at least 4 units from the edges. Sides of 600 and 1200 should give outer radii of 30 and 60, and any larger side should still give 60. It is also worth checking that a wide view and a tall view with the same shorter side get the same ring, that the draw list contains no filled ellipse, and that a view which grows from 20 to 200 while loading continues gets its spinner.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// A spinning indicator whose purpose is to inform the user that an operation
-    /// is which could possibly take a considerable amount of time to process is under way.
+    /// which could possibly take a considerable amount of time to process is under way.
+    /// The indicator is a ring of lines around the center of the view. Its size follows the
+    /// shorter side of the view, within fixed limits, and the middle of the ring is left open so
+    /// that the image stays visible through it.
     /// </summary>
     public class LoadingProgressOverlay : Overlay
     {
@@ -23,10 +26,33 @@
         /// </summary>
         private const int _NumberOfIndicators = 12;
 
-        // Lines surround a circle indicator which spins. In this vector,
-        // measured in world units, we store the lengths and direction
-        // the lines will assume.
-        private static Vector3 _LineDirection = new Vector3(0, -30, 0);
+        /// <summary>
+        /// Outer radius of the ring as a fraction of the shorter side of the view.
+        /// </summary>
+        private const double _OuterRadiusFraction = 0.05;
+
+        /// <summary>
+        /// Smallest outer radius, in world units. In a smaller ring the lines would be too close
+        /// together to be told apart.
+        /// </summary>
+        private const double _MinimumOuterRadius = 10;
+
+        /// <summary>
+        /// Largest outer radius, in world units. It keeps the ring from dominating a large view.
+        /// </summary>
+        private const double _MaximumOuterRadius = 60;
+
+        /// <summary>
+        /// Inner radius of the ring as a fraction of its outer radius. The lines are drawn between
+        /// the two radii.
+        /// </summary>
+        private const double _InnerRadiusFraction = 0.5;
+
+        /// <summary>
+        /// Space, in world units, which must remain free between the ring and the nearest edge of
+        /// the view. It leaves room for the thickness of the lines.
+        /// </summary>
+        private const double _ViewMargin = 4;
 
         // Pens which represent each line in the progress indicator,
         // in the order the indicators are drawn.
@@ -116,7 +142,8 @@
         }
 
         /// <summary>
-        /// Create a single progress indicator.
+        /// Create a single progress indicator, sized to fit the current view. Nothing is drawn if
+        /// the view has no room for a readable indicator.
         /// </summary>
         /// <param name="aborter">Aborter object.</param>
         /// <param name="resolution">The resolution.</param>
@@ -140,47 +167,88 @@
                 return true;
             }
 
+            // The timer is started on every computation; each tick advances the counter once and
+            // stops, and the recomputation that follows starts it again. It is started before the
+            // size of the view is examined, so that a view which is too small now is examined
+            // again after the next tick.
+            _timer.Start();
+
+            IntegerSize2 viewDimensions = ViewSize.Value;
+
+            double outerRadius;
+            if (!TryGetOuterRadius(viewDimensions, out outerRadius))
+            {
+                // A ring which is cut off by the edges of the view is worse than none.
+                value = ImmutableCollection<IDrawList>.Empty;
+                return true;
+            }
+
+            double innerRadius = outerRadius * _InnerRadiusFraction;
+
             var results = new List<IDrawList>();
 
             var dl = new DrawList("Progress", Emphasis.None);
             results.Add(dl);
 
-            // Line i is rotated by -2π/12·i, i.e. 30 degrees per step, starting from straight up
-            // at length 30.
-            IntegerSize2 viewDimensions = ViewSize.Value;
-
             // Get the center of the view. This is what we'll rotate about.
             Vector2 pivot = new Vector2(viewDimensions.Width * 0.5, viewDimensions.Height * 0.5);
 
-            // Draw the lines surrounding the circle.
+            // The two ends of the line which points straight up, relative to the pivot. Every line
+            // of the ring is this line, rotated about the pivot.
+            var lineStart = new Vector3(0, -innerRadius, 0);
+            var lineEnd = new Vector3(0, -outerRadius, 0);
+
+            // Draw the lines of the ring. Line i is rotated by -2π/12·i, i.e. 30 degrees per step,
+            // starting from straight up.
             for (int i = 0; i < _NumberOfIndicators; i++)
             {
                 // Rotate the line about the z-axis.
                 var rotationMatrix = Matrix44.RotateZ(-2 * Math.PI / _NumberOfIndicators * i);
 
-                // Transform the untransformed line direction vector, discarding the z component.
-                var end = (Vector2)rotationMatrix.Transform33(_LineDirection) + pivot;
-
-                // Draw the line starting at the center of the view and extending to the end.
-                dl.Add(new Line(pivot, end, GetPen(i, _NumberOfIndicators)));
-            }
-
-            // A circle rendered between the lines. The purpose of the filled circle is to indicate
-            // visually that the transition occurs in geometric space, not simply due to masking the
-            // rasterized lines.
-            var size = new Size2(_LineDirection.Magnitude(), _LineDirection.Magnitude());
-            // The ellipse is placed by its top-left corner, so half its size is subtracted from
-            // the view center to center it; with length 30 it spans 30×30 around the pivot.
-            Vector2 center = pivot - new Vector2(size.Width / 2, size.Height / 2);
-            dl.Add(new FilledEllipse(center, size, HrsBrushes.Background));
-
-            // The timer is restarted on every computation; each tick advances the counter once and
-            // stops, and the recomputation that follows starts it again.
+                // Transform both ends of the untransformed line, discarding the z component.
+                var start = (Vector2)rotationMatrix.Transform33(lineStart) + pivot;
+                var end = (Vector2)rotationMatrix.Transform33(lineEnd) + pivot;
+
+                // Draw the line from the inner to the outer radius. The lines stop short of the
+                // center, so nothing has to be painted over the image to open up the middle.
+                dl.Add(new Line(start, end, GetPen(i, _NumberOfIndicators)));
+            }
+
             value = new ImmutableCollection<IDrawList>(results);
 
-            // Start timer.
-            _timer.Start();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Get the outer radius of the ring for a view of the given size.
+        /// </summary>
+        /// <param name="viewDimensions">The size of the view.</param>
+        /// <param name="outerRadius">
+        /// Resulting outer radius in world units, or zero if the view has no room for the ring.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the view has room for the ring.
+        /// </returns>
+        private static bool TryGetOuterRadius(IntegerSize2 viewDimensions, out double outerRadius)
+        {
+            // The shorter side decides, since the ring reaches equally far in every direction.
+            double shorterSide = Math.Min(viewDimensions.Width, viewDimensions.Height);
+
+            // The distance from the center of the view to its nearest edge, less the margin.
+            double availableRadius = shorterSide * 0.5 - _ViewMargin;
+            if (availableRadius < _MinimumOuterRadius)
+            {
+                outerRadius = 0;
+                return false;
+            }
+
+            // No further check against the available radius is needed. The minimum fits, as
+            // established above, and for such a view the proportional radius is always smaller
+            // than the available one.
+            double proportionalRadius = shorterSide * _OuterRadiusFraction;
+            outerRadius = Math.Max(
+                _MinimumOuterRadius,
+                Math.Min(_MaximumOuterRadius, proportionalRadius));
             return true;
         }
 
